When the updater's programs pass objects to each other, the caller gets no feedback until the whole object has gone out or come in. Larger payloads can take a noticeable time on a slow link, and the form waiting on them cannot show any progress. Sending and receiving should optionally report how many bytes of the object's body have moved so far, out of its total. The bytes on the wire must stay exactly as they are, so either end can be updated alone. Existing calls that do not want progress must behave as today.

Today the framing helpers are all or nothing. EnviarObjeto serialises the object and writes the 4-byte length. It then writes the whole body with a single stream.Write and flushes. ReceberObjeto reads the length through LerBytes and then calls LerBytes again for the body. LerBytes loops over stream.Read until it has the requested count. The loop tracks its running total in lidos, but nothing outside the method ever sees that total. A caller waiting on a large body therefore sees nothing until the object is rebuilt or an exception surfaces.

The information a progress report needs is already there. The receiving side has both numbers at each step of the LerBytes loop: lidos and quantidade. The sending side knows corpo.Length before it writes anything. The only thing missing is a way to pass those numbers to a caller who wants them. That is why the change stays inside the existing helpers and does not wrap the stream from the outside.

I add an optional callback, an Action<int, int> that receives the bytes moved so far and the total length of the body. I use int because the length prefix is itself an int from BitConverter.ToInt32 and corpo.Length is an int, so no count can go beyond that range. A delegate from System needs no new import and no new type. An event or an IProgress-style interface would be heavier than a static helper class needs.

The existing signatures stay, and each becomes a one-line forward to the new overload with null. ServidorMensagemFeedback calls Util.ReceberObjeto(stream) with one argument and Util.EnviarObjeto(stream, ...) with two arguments. Those calls still bind to the same one- and two-argument methods and get the same results and exceptions. Only one overload takes three arguments, so a caller passing null explicitly causes no ambiguity.

The wire format is the most important thing to keep unchanged. The receiver still expects a 4-byte length in machine order followed by exactly that many body bytes. On the sending side, with a callback, the body goes out in pieces of at most TamanhoBloco bytes (64 * 1024, that is 65,536). Several consecutive writes to a stream produce the same byte sequence as one write. Either end can therefore be upgraded on its own, and the peer cannot tell whether progress was requested. Without a callback I keep the single Write exactly as it is, so the default path does not change even in how many calls reach the stream.

Here is an example with a 150,000-byte body. Under the present lines, EnviarObjeto makes one Write of 150,000 bytes and reports nothing. With a callback it writes 65,536, 65,536 and then 18,928 bytes. It reports (0, 150000) before the first block, then (65536, 150000), (131072, 150000) and finally (150000, 150000). Flush still runs once at the end, after the last report. The report before the first block matters because it tells the caller the total right away, for example to size a progress bar before any time passes.

On the receiving side the body can only arrive in pieces of whatever size stream.Read returns. I do not impose blocks there. LerBytes reports once before the loop with (0, quantidade) and again after each successful read with (lidos, quantidade). For the same 150,000-byte body the intermediate values depend on the transport, but the last report is always (150000, 150000) just before ByteArrayToObject runs. Today the same call only returns the object, or throws, once everything is read.

The 4-byte length prefix is read with a null callback. It is framing, not body, and reporting (4, 4) before the real total is known would confuse a progress bar. LerBytes is private, so adding the parameter there costs nothing outside the class.

Order matters for the negative-length case. A comment in ReceberObjeto says a corrupt negative prefix throws when LerBytes allocates its buffer. I keep the allocation as the first statement of LerBytes, before the initial report. A negative length therefore still throws from new byte[] and the callback never sees a negative total, so that comment stays true. EndOfStreamException still comes from the same place. The caller just sees reports stop at the last successful count before it.

The callback runs on the thread doing the transfer. The form-side code shows message boxes and probably updates controls, so any caller that touches UI from a network thread will have to marshal back itself. I document when the callback is called but leave threading to the caller, since the helper has no owner control to marshal to. An exception thrown by the callback propagates out of the send or receive and leaves the stream in the middle of a frame. That is no different from an I/O error at the same point, so I do not wrap it.

An empty body can never occur with BinaryFormatter output, but the code handles it anyway. The sender reports (0, 0) and skips the loop. The receiver reports (0, 0) and skips its loop too. No division or per-block assumption breaks. The header comment at the top describes the class's job, so I add a sentence there saying that both calls can optionally report progress.

A test should pin down several things. The bytes written by EnviarObjeto with and without a callback must be identical for the same object. ReceberObjeto with a callback must return an equal object from those bytes. The sender's reports should be monotonic, start at zero and end at the total. For a body over 65,536 bytes the sender should report exactly one more time than there are blocks. A stream that returns a few bytes per Read should produce one receive report per read plus the initial one. A test should also confirm that a negative prefix still throws before any report is made.

@@ -4,7 +4,8 @@
  * the object through a binder that admits only this assembly's types, enums, primitives, strings,
  * arrays and List<> of these. EnviarObjeto on one end must be paired with ReceberObjeto on the
  * other, since each expects this framing. The class also checks the Windows version and shows a
- * Windows Forms message box for a MensagemObj.
+ * Windows Forms message box for a MensagemObj. Both sending and receiving can optionally report how
+ * many bytes of the body have moved so far, without changing the bytes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,72 @@
             }
         }
 
+        /// <summary>
+        /// Largest piece of a body written between two progress reports.
+        /// </summary>
+        private const int TamanhoBloco = 64 * 1024;
+
         public static void EnviarObjeto(Stream stream, object obj)
+        {
+            EnviarObjeto(stream, obj, null);
+        }
+
+        /// <summary>
+        /// Sends the object with the same framing as EnviarObjeto(stream, obj). When progresso is
+        /// given it is called with the body bytes written so far and the body's total length:
+        /// once before the first block and again after each block, on the calling thread.
+        /// </summary>
+        public static void EnviarObjeto(Stream stream, object obj, Action<int, int> progresso)
         {
             byte[] corpo = ObjectToByteArray(obj);
             // BitConverter writes the length in the machine's byte order, so both ends must share
             // that order.
             stream.Write(BitConverter.GetBytes(corpo.Length), 0, 4);
-            stream.Write(corpo, 0, corpo.Length);
+            if (progresso == null)
+            {
+                stream.Write(corpo, 0, corpo.Length);
+            }
+            else
+            {
+                // Writing the body in pieces gives the same bytes as one write, so the receiver
+                // cannot tell whether progress was asked for.
+                progresso(0, corpo.Length);
+                int enviados = 0;
+                while (enviados < corpo.Length)
+                {
+                    int bloco = Math.Min(TamanhoBloco, corpo.Length - enviados);
+                    stream.Write(corpo, enviados, bloco);
+                    enviados += bloco;
+                    progresso(enviados, corpo.Length);
+                }
+            }
             stream.Flush();
         }
 
         public static object ReceberObjeto(Stream stream)
         {
-            // A negative length from a corrupt prefix throws when LerBytes allocates its buffer.
-            int tamanho = BitConverter.ToInt32(LerBytes(stream, 4), 0);
-            return ByteArrayToObject(LerBytes(stream, tamanho));
+            return ReceberObjeto(stream, null);
         }
 
-        private static byte[] LerBytes(Stream stream, int quantidade)
+        /// <summary>
+        /// Receives an object sent by EnviarObjeto. When progresso is given it is called with the
+        /// body bytes read so far and the body's total length: once before reading the body and
+        /// again after each read, on the calling thread. The length prefix is not reported.
+        /// </summary>
+        public static object ReceberObjeto(Stream stream, Action<int, int> progresso)
+        {
+            // A negative length from a corrupt prefix throws when LerBytes allocates its buffer,
+            // before progresso is called.
+            int tamanho = BitConverter.ToInt32(LerBytes(stream, 4, null), 0);
+            return ByteArrayToObject(LerBytes(stream, tamanho, progresso));
+        }
+
+        private static byte[] LerBytes(Stream stream, int quantidade, Action<int, int> progresso)
         {
             byte[] bytes = new byte[quantidade];
             int lidos = 0;
+            if (progresso != null)
+                progresso(0, quantidade);
             // Stream.Read can return fewer bytes than asked, so the loop runs until the count is
             // filled. A return of zero means the other side closed before the frame ended.
             while (lidos < quantidade)
@@ -97,6 +143,8 @@
                 if (n <= 0)
                     throw new EndOfStreamException();
                 lidos += n;
+                if (progresso != null)
+                    progresso(lidos, quantidade);
             }
             return bytes;
         }
